In the cost simulation summary, an item whose formula fails to calculate still adds its full current cost to today's total, but adds nothing to the new total. A few such items make a formula look like a large saving when it may actually raise cost.

The summary should also give the comparison restricted to the items that did calculate, as an amount and a percentage. It should say how many items were left out and how much of today's cost they represent. Items with a negative cost did calculate and must stay in. The existing totals, difference and percentage must keep their current values.

The summary totals come from two plain sums over every line: `Custo_Hoje` adds `GridCol_Custo_Hoje` and `Custo_Novo` adds `GridCol_Custo_Novo`. The comment between them already admits the catch: a line whose formula failed adds zero to the new total but its full current cost to today's. `Diferenca` subtracts one from the other, and `Diferenca_Percentual` divides by `Custo_Hoje`, so both mix the effect of the formula with the cost of items that have no new cost at all.

Take three items costing 100.00, 200.00 and 300.00 today, where the tested formula gives 110.00 and 220.00 for the first two and fails on the third. Today the summary has `Custo_Hoje` at 600.00 and `Custo_Novo` at 330.00, so `Diferenca` is -270.00 and the percentage is -45.00. Someone deciding on the formula reads a big drop, while every item that calculated went up by ten percent. With the new figures the same run also gives a comparable base of 300.00, a difference of 30.00 and 10.00 percent, with one item and 300.00 of today's cost left out.

The tempting shortcut is to filter on `Problema`, which each line already carries. That is the wrong test: its own description says it covers zero quantity, calculation errors and negative cost. A negative cost is a real result of the formula and is stored in `GridCol_Custo_Novo`, so dropping it would hide exactly the outcome the user needs to see. Testing for `GridCol_Custo_Novo == 0` is no better, because a formula can legitimately arrive at zero. So the line needs its own fact, `Calculou`, set to true at the point where the calculated total and unit cost are assigned. It defaults to false, so a line that never gets there counts as not calculated without further code.

I also considered correcting `Custo_Hoje` itself. That would change what `Diferenca` and `Diferenca_Percentual` mean for whoever reads them now, and today's total would no longer match the sum of its column in the lines. Keeping those members as they are and adding the comparable ones beside them is safer, and having both is useful, since the gap between the two bases is itself information.

The base needs only one new sum, `Custo_Hoje_Calculados`, taken over the lines with `Calculou` true. No second new-cost total is needed, because failed lines already contribute zero to `Custo_Novo`, which makes it the right figure for the calculated items as it stands. From there `Diferenca_Calculados` and `Diferenca_Percentual_Calculados` follow the form of the existing pair, including rounding to two places. `Custo_Hoje_Nao_Calculados` is just `Custo_Hoje` minus the comparable base, so the two parts always add up to the total.

Edge cases fall out cleanly. If the only item costs 300.00 and its formula fails, the present figures are -300.00 and -100.00 percent; the new ones are a difference of zero and a null percentage, because the comparable base is zero and there is nothing to compare. When every item calculates, the new difference and percentage equal the existing ones and nothing is left out. An item going from 100.00 to -20.00 stays in and contributes -120.00. An item without quantity is left out only if its formula fails to return a cost; being flagged alone does not exclude it.

For callers, the simulator screen invokes `Simular` with the two formulas, the two outputs and the values 12 and 50, and the signature does not move, so that call goes on working. Showing the new figures there is separate work. If its grid builds columns automatically from the line's properties, `Calculou` could surface as a column; `Problema` is a public boolean of the same kind, so it is probably handled already, but that still has to be checked.

A test should pin the mixed case above with all its values, asserting that -270.00 and -45.00 remain next to 30.00 and 10.00. It should also cover a negative result being kept in the comparison, the case where nothing calculates and the percentage is null, and the case where everything calculates and both pairs agree.

@@ -175,6 +175,11 @@
                 // A line whose formula failed adds zero here but its full current cost to
                 // Custo_Hoje.
                 objResumo.Custo_Novo = listLinhas.Sum(l => l.GridCol_Custo_Novo);
+
+                /// Item que a fórmula não calculou não tem custo novo para comparar. Estes números o separam, para
+                /// que a diferença mostre o efeito da fórmula e não o custo que faltou.
+                objResumo.Itens_Nao_Calculados = listLinhas.Count(l => !l.Calculou);
+                objResumo.Custo_Hoje_Calculados = listLinhas.Where(l => l.Calculou).Sum(l => l.GridCol_Custo_Hoje);
 
                 return null;
             }
@@ -332,6 +337,7 @@
                 // below.
                 objLinha.GridCol_Custo_Novo = dCusto_Total;
                 objLinha.GridCol_Custo_Novo_Unitario = dCusto_Unitario;
+                objLinha.Calculou = true;
 
                 /// A nota não grava custo negativo. Sinaliza a linha em vez de barrar a simulação toda.
                 if (dCusto_Total < 0)
@@ -379,6 +385,21 @@
             public decimal Custo_Hoje { get; internal set; }
             public decimal Custo_Novo { get; internal set; }
 
+            /// <summary>
+            /// Itens em que a fórmula não devolveu custo. Eles entram em Custo_Hoje e somam zero em Custo_Novo.
+            /// </summary>
+            public int Itens_Nao_Calculados { get; internal set; }
+
+            /// <summary>
+            /// Custo de hoje só dos itens que a fórmula calculou: a base comparável com Custo_Novo.
+            /// </summary>
+            public decimal Custo_Hoje_Calculados { get; internal set; }
+
+            /// <summary>
+            /// Quanto do custo de hoje ficou fora da comparação por falta de custo novo.
+            /// </summary>
+            public decimal Custo_Hoje_Nao_Calculados => Custo_Hoje - Custo_Hoje_Calculados;
+
             public decimal Diferenca => Custo_Novo - Custo_Hoje;
 
             /// <summary>
@@ -386,6 +407,16 @@
             /// gives 5.00.
             /// </summary>
             public decimal? Diferenca_Percentual => Custo_Hoje == 0 ? (decimal?)null : Math.Round((Diferenca / Custo_Hoje) * 100, 2);
+
+            /// <summary>
+            /// Diferença só dos itens calculados. Os demais já somam zero em Custo_Novo, então basta trocar a base.
+            /// </summary>
+            public decimal Diferenca_Calculados => Custo_Novo - Custo_Hoje_Calculados;
+
+            /// <summary>
+            /// Percentual só dos itens calculados; nulo quando o custo de hoje deles é zero.
+            /// </summary>
+            public decimal? Diferenca_Percentual_Calculados => Custo_Hoje_Calculados == 0 ? (decimal?)null : Math.Round((Diferenca_Calculados / Custo_Hoje_Calculados) * 100, 2);
         }
 
         /// <summary>
@@ -439,6 +470,12 @@
             /// Set for zero quantity, calculation errors and negative cost.
             /// </summary>
             public bool Problema { get; internal set; }
+
+            /// <summary>
+            /// Verdadeiro quando a fórmula devolveu custo para o item, mesmo negativo ou zero. Não é o inverso de
+            /// Problema, que também marca custo negativo e item sem quantidade.
+            /// </summary>
+            public bool Calculou { get; internal set; }
         }
     }
 }
